The net open positions report gives wrong average prices when positions are partly or fully closed. The first row of a user, currency and side counts with what is still open, but later rows are weighted by their full opened amount, so the price depends on row order and closed trades still pull on it. Positions with nothing left open are listed too.

The price should reflect only the open part, in any row order. Fully closed positions should not appear, and if none remain open the user should be told so instead of getting an empty page. A failed net run must not leave earlier totals behind, and one submit should follow one report type throughout.

The net branch walks the flat rows and keeps one entry per user, currency and side. The first row for a key seeds the entry with its open amount minus its close amount, a scaled commission, its price and its side. Each later row adjusts the entry in three steps: price, amount, commission. The amount and commission steps both take the closed part off. The price step does not, and that is the root of the trouble.

The price is a weighted average of the running entry and the new row. The running entry's weight is model.OpenAmount, which is already net of closes, while the row's weight is item.OpenAmount, which is the full opened amount. The two sides of the average therefore measure different things, and the divisor is not the amount the entry ends up with. Because the seeding row is weighted by its net amount and later rows by their gross amount, whichever row comes first is treated differently from the rest.

A concrete pair shows it. Row A opens 10 at 100 with nothing closed, and row B opens 30 at 200 with 15 closed. If A is newer, it seeds 10 at 100, and B then gives (1000 + 6000) / 40, a price of 175. If B is newer, it seeds 15 at 200, and A gives (3000 + 1000) / 25, a price of 160. The amount is 25 either way, but the price depends only on which trade has the later date. Weighting both by what is open gives 160 in both orders, which is also the true average over the 25 that remain.

Fully closed rows are the extreme case. Take an open 10 at 200 followed by an older row of 10 at 100 with all 10 closed. The present arithmetic moves the price to (2000 + 1000) / 20, or 150, even though the amount stays 10 and every unit of it was opened at 200. With the new calculation the closed row contributes nothing and the price stays 200.

I settle this by computing the still-open amount of a row once, at the top of the loop, and using that single value for the weight, the amount and the commission share. A row whose still-open amount is zero is skipped before any entry is looked up. I prefer that to merely correcting the weight in the price line, because a lone closed row would still seed an entry with an amount of zero, and a report of net open positions has no use for it.

Skipping those rows has a consequence for navigation. Today the decision to open a result page rests on Data.Count(), which counts flat rows. For a single row with 10 opened and 10 closed, Data holds one row, so the net page opens with one zero entry. If I dropped that entry and left the condition alone, the page would open empty. The condition therefore has to ask about the rows of the page being opened: the flat list for the plain report, the folded positions for the net one.

When the flat rows exist but nothing among them is open, saying there is no data would be slightly misleading, since the service did return positions. I give that case its own toast, "No open positions to display", and keep "No data to display" for a run that returned no rows at all. The plain report can only ever reach the existing text, because for it the two conditions are the same.

The folding moves into its own private method that takes the flat rows and returns a plain dictionary. In its present place it sits deep inside several nested conditions and builds the same key string three times, which makes it hard to see that the two branches disagree about weights. The key gets a small method of its own, and its format stays exactly U, C and T with the same values after each letter, because a result page may well look entries up by it.

I keep the seeding branch separate from the averaging branch on purpose. It would be shorter to start from an empty entry and push the first row through the average as well, but multiplying a price by an amount and dividing it back can introduce a rounding difference. A key with a single open row should show that row's price unchanged, as it does now.

The guards against division by zero stay. The average is computed only when the combined open amount is not zero, and the commission share is taken as zero when the row's opened amount is zero. A row with zero opened but something closed is odd data, yet it has a non-zero difference and so is not skipped, which means the second guard still matters. The commission rule itself does not change: with commissions of 2 on row A and 6 on row B, the total is 2 plus half of 6, which is 5, both before and after.

The filled dictionary is copied into a new observable one and assigned to NetData only at the end. At present NetData is assigned empty and then grows one key at a time while later rows keep altering entries already in it. Anything bound to it could read half-built totals. Filling first and assigning afterwards costs one short loop and removes that window.

Stale totals need attention as well. Data is replaced with an empty list when a submit starts, but NetData is rebuilt only inside the net branch once rows are in hand. The locator creates this view model and holds it in a field, so the same instance probably serves many submits, and a net run that fails would keep the totals of an earlier one next to an empty Data. Emptying NetData at the same point as Data, for net submits only, brings the two into line. A plain submit still leaves NetData alone.

The report type is currently read from the shared ReportsViewModel three times: for the tracked event, for the aggregation and for choosing the page. The last two reads come after the response has arrived, so a change of selection in the meantime could open the page of a different report type than the one that was tracked. Now that emptying, folding, the row check and the route all depend on that answer, I read it once at the start into a local and use it everywhere in the submit.

Tests should pin down the A and B pair in both orders with 25 at 160 and commission 5, the closed older row leaving 10 at 200, and a single open row keeping its exact price. Two users, or the two sides of one currency, must stay in separate entries. For the submit as a whole, a net run with only closed rows should show the new toast and not navigate, a plain run with the same rows should still open its page, and a failed net run should leave NetData empty. The comments that describe the row order and when NetData is rebuilt change too, since both statements stop being accurate.

@@ -3,9 +3,11 @@
  * a script through two auto-suggest boxes, then picks a side, a date range and a demo-account
  * toggle, and submits. On submit, SubmitActionAsync turns the dates into whole-day bounds and
  * expands a script group into its leaf script ids. It then calls the trading service, maps the
- * rows into Data sorted newest first, and for the net report type folds them into NetData per
- * user, currency and side. It then navigates by route to one of two result pages. The report type
- * comes from the shared ReportsViewModel, and the user and script lists come from
+ * rows into Data sorted newest first, and for the net report type folds the still-open part of
+ * each row into NetData per user, currency and side, leaving out rows that are fully closed. It
+ * then navigates by route to one of two result pages, or shows a toast when there is nothing to
+ * list. The report type comes from the shared ReportsViewModel and is read once per submit. The
+ * user and script lists come from
  * ApplicationManager. SelectedUser must be set by picking a suggestion before submitting, because
  * any typed change clears it.
  */
@@ -59,8 +61,8 @@
         /// </summary>
         private List<OpenPositionsReportItem> _Data = null;
         /// <summary>
-        /// Aggregated rows keyed by user, currency and side. Rebuilt only when the net report type
-        /// is selected.
+        /// Aggregated rows keyed by user, currency and side, holding only what is still open.
+        /// Emptied at the start of every net submit and left alone by the flat report.
         /// </summary>
         private ObservableConcurrentDictionary<string, NetOpenPositionsReportItem> _NetData = null;
 
@@ -287,6 +289,62 @@
             await SubmitActionAsync();
             CanExecuteCommands = true;
         }
+        /// <summary>
+        /// Folds the flat rows into one entry per user, currency and side, counting only the part
+        /// of each row that is still open. A key whose rows are all closed gets no entry.
+        /// </summary>
+        private static Dictionary<string, NetOpenPositionsReportItem> BuildNetPositions(IEnumerable<OpenPositionsReportItem> rows)
+        {
+            Dictionary<string, NetOpenPositionsReportItem> positions = new Dictionary<string, NetOpenPositionsReportItem>();
+            foreach (OpenPositionsReportItem item in rows)
+            {
+                var stillOpen = item.OpenAmount - item.CloseAmount;
+                if (stillOpen == 0)
+                {
+                    continue;
+                }
+                // Commission is scaled by the share of the row still open. A row with a zero open
+                // amount adds no commission and skips the division.
+                var openCommission = item.OpenAmount == 0 ? 0 : (stillOpen / item.OpenAmount) * item.OpenCommission;
+                string key = GetNetPositionKey(item);
+                NetOpenPositionsReportItem model;
+                if (positions.TryGetValue(key, out model))
+                {
+                    // Average price weighted by the open amounts on both sides: a running 10 at
+                    // 100 plus a row of 30 at 200 with 15 closed gives (1000 + 3000) / 25 = 160.
+                    // When the amounts sum to zero, the old price is kept.
+                    var totalOpen = model.OpenAmount + stillOpen;
+                    if (totalOpen != 0)
+                    {
+                        model.PosPrice = ((model.OpenAmount * model.PosPrice) + (stillOpen * item.PosPrice)) / totalOpen;
+                    }
+                    model.OpenAmount = totalOpen;
+                    model.OpenCommission += openCommission;
+                }
+                else
+                {
+                    // The first open row for a key seeds the entry, keeping its price as it is.
+                    model = new NetOpenPositionsReportItem();
+                    model.UserId = item.UserId;
+                    model.PosCurrencyID = item.PosCurrencyID;
+                    model.PosType = item.PosType;
+                    model.PosPrice = item.PosPrice;
+                    model.OpenAmount = stillOpen;
+                    model.OpenCommission = openCommission;
+                    positions.Add(key, model);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
+        /// The key format is U{user}C{currency}T{side}: user 15, currency 7, side 1 gives
+        /// "U15C7T1". The letter markers keep user 1 with currency 23 apart from user 12 with
+        /// currency 3.
+        /// </summary>
+        private static string GetNetPositionKey(OpenPositionsReportItem item)
+        {
+            return "U" + item.UserId.ToString() + "C" + item.PosCurrencyID.ToString() + "T" + item.PosType.ToString();
+        }
         #endregion Private Functions
 
         #region Public Funtions
@@ -331,9 +389,11 @@
                 if (IsSubmitEnable)
                 {
                     DependencyService.Get<IMessage>().ShowLoading();
-                    // The report type is read from the shared ReportsViewModel. The same check
-                    // later selects the aggregation and the target page.
-                    if (ApplicationManager.viewModelLocator.ReportsViewModel.SelectedReportType.Type == Reports_Enum.Net_Open_Positions)
+                    // The report type is read once from the shared ReportsViewModel, before the
+                    // request is sent, so the tracked event, the aggregation and the target page
+                    // always agree.
+                    bool isNetReport = ApplicationManager.viewModelLocator.ReportsViewModel.SelectedReportType.Type == Reports_Enum.Net_Open_Positions;
+                    if (isNetReport)
                     {
                         ApplicationManager.TrackEvent("Net Open Positions Report");
                     }
@@ -374,6 +434,12 @@
                     // leaves Data as an empty list rather than old rows.
                     Data = null;
                     Data = new List<OpenPositionsReportItem>();
+                    if (isNetReport)
+                    {
+                        // The net totals are emptied together with the rows, so a failed net
+                        // submit does not leave the totals of an earlier run behind.
+                        NetData = new ObservableConcurrentDictionary<string, NetOpenPositionsReportItem>();
+                    }
                     if (SelectedScript != null)
                     {
                         // A plain script filters by itself. A group is expanded into every
@@ -400,8 +466,8 @@
                             if (response.Data != null)
                             {
                                 // Copies each result into a report item and sorts by PosDate,
-                                // newest first. The net aggregation below walks the rows in this
-                                // order.
+                                // newest first. The order is for display only, the net figures
+                                // do not depend on it.
                                 Data = response.Data.Select(x => new OpenPositionsReportItem
                                 {
                                     UserId = x.UserId,
@@ -417,75 +483,26 @@
                                     PosPrice = x.PosPrice
                                 }).OrderByDescending(x => x.PosDate).ToList();
                             }
-                            if (ApplicationManager.viewModelLocator.ReportsViewModel.SelectedReportType.Type == Reports_Enum.Net_Open_Positions)
+                            bool hasRows = Data.Count() > 0;
+                            if (isNetReport)
                             {
-                                // Rebuilt from scratch on each net submit so totals don't carry
-                                // over between runs.
-                                NetData = null;
-                                NetData = new ObservableConcurrentDictionary<string, NetOpenPositionsReportItem>();
-                                foreach (OpenPositionsReportItem item in Data)
+                                Dictionary<string, NetOpenPositionsReportItem> netPositions = BuildNetPositions(Data);
+                                // Filled before it is assigned, so a bound page never reads
+                                // half-built totals.
+                                ObservableConcurrentDictionary<string, NetOpenPositionsReportItem> netData = new ObservableConcurrentDictionary<string, NetOpenPositionsReportItem>();
+                                foreach (KeyValuePair<string, NetOpenPositionsReportItem> position in netPositions)
                                 {
-                                    long UserId = item.UserId;
-                                    NetOpenPositionsReportItem model;
-                                    // The key format is U{user}C{currency}T{side}: user 15,
-                                    // currency 7, side 1 gives "U15C7T1". The letter markers keep
-                                    // user 1 with currency 23 apart from user 12 with currency 3.
-                                    if (NetData.ContainsKey("U" + UserId.ToString() + "C" + item.PosCurrencyID.ToString() + "T" + item.PosType.ToString()))
-                                    {
-                                        model = NetData["U" + UserId.ToString() + "C" + item.PosCurrencyID.ToString() + "T" + item.PosType.ToString()];
-
-                                        // Weighted average price: a running 10 at 100 plus a row
-                                        // of 30 at 200 gives (1000 + 6000) / 40 = 175. When the
-                                        // amounts sum to zero, the old price is kept and the
-                                        // division is skipped.
-                                        if ((model.OpenAmount + item.OpenAmount) != 0)
-                                        {
-                                            model.PosPrice = (((model.OpenAmount * model.PosPrice) + (item.OpenAmount * item.PosPrice)) / (model.OpenAmount + item.OpenAmount));
-                                        }
-
-                                        // The net amount adds the row's open amount and subtracts
-                                        // its closed part, so 10 + 30 − 5 = 35.
-                                        model.OpenAmount = model.OpenAmount + item.OpenAmount - item.CloseAmount;
-
-                                        // Commission is scaled by the share of the row still open,
-                                        // (open − close) / open. Rows with a zero open amount
-                                        // leave the commission unchanged and skip the division.
-                                        if (item.OpenAmount == 0)
-                                        {
-                                            model.OpenCommission = model.OpenCommission + 0;
-                                        }
-                                        else if (item.OpenAmount != 0)
-                                        {
-                                            model.OpenCommission += (item.OpenAmount - item.CloseAmount) / item.OpenAmount * item.OpenCommission;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first row for a key seeds the entry with that row's
-                                        // net amount, scaled commission, price and side.
-                                        model = new NetOpenPositionsReportItem();
-                                        model.UserId = UserId;
-                                        model.PosCurrencyID = item.PosCurrencyID;
-                                        model.OpenAmount = item.OpenAmount - item.CloseAmount;
-                                        if (item.OpenAmount == 0)
-                                        {
-                                            model.OpenCommission = 0;
-                                        }
-                                        else if (item.OpenAmount != 0)
-                                        {
-                                            model.OpenCommission = ((item.OpenAmount - item.CloseAmount) / item.OpenAmount) * item.OpenCommission;
-                                        }
-                                        model.PosPrice = item.PosPrice;
-                                        model.PosType = item.PosType;
-                                        NetData.Add("U" + UserId.ToString() + "C" + item.PosCurrencyID.ToString() + "T" + item.PosType.ToString(), model);
-                                    }
+                                    netData.Add(position.Key, position.Value);
                                 }
+                                NetData = netData;
+                                // Fully closed rows are left out, so the net page can have nothing
+                                // to list even when the service returned rows.
+                                hasRows = netPositions.Count > 0;
                             }
-                            // Navigation happens only when rows exist. The result page is chosen
-                            // by the same report type as above.
-                            if (Data.Count() > 0)
+                            // Navigation happens only when the chosen page has something to list.
+                            if (hasRows)
                             {
-                                if (ApplicationManager.viewModelLocator.ReportsViewModel.SelectedReportType.Type == Reports_Enum.Net_Open_Positions)
+                                if (isNetReport)
                                 {
                                     await Shell.Current.GoToAsync(state: "NetOpenPositionsHistoryResultPage");
                                 }
@@ -496,7 +513,10 @@
                             }
                             else
                             {
-                                DependencyService.Get<Backoffice_Mobile.ToastMessage.IMessage>().LongAlert("No data to display");
+                                // Rows without anything to list means a net report whose positions
+                                // are all closed.
+                                string emptyMessage = Data.Count() > 0 ? "No open positions to display" : "No data to display";
+                                DependencyService.Get<Backoffice_Mobile.ToastMessage.IMessage>().LongAlert(emptyMessage);
                             }
                         }
                         else
